Snapshot layers always have their DBF field names replaced by the names from the snapshot xml file when that is possible. Let callers ask for the names as stored in the DBF, so columns can be matched against the shapefile itself. Default behaviour must stay the same.

GetFieldNames takes the names from the base class, which reads them out of the shapefile's DBF, and then goes straight on to look for the names used in the snapshot xml file. Nothing in between lets a caller decline. Anyone comparing a loaded layer with the raw DBF therefore sees translated labels whenever a translation exists, and the ways around it are to derive another class, switch to the plain shapefile type or remove the xml file.

I want a public property on this type that defaults to true, checked right after the base call. When it is false, the method returns the base result before a SnapshotFieldMapper is even created, so the xml file plays no part in the names. Switching to the plain shapefile type instead would also give DBF names, but it would give up the rest of what this type overrides. A constructor argument would work too, but a property leaves the existing signature alone. The data synchronizer builds this type with three arguments and keeps compiling, with the translation still on.

Take a DBF field LEN_M that the xml file calls PipeLength. Today the method gives PipeLength, and it still does with the property untouched. With the property set to false it gives LEN_M. If there is no xml file, there is nothing to translate from and both settings should give LEN_M.

The remarks warn that the caller uses these names as column labels and does not cope with an array of the wrong size. Returning the base array untouched is safe there, since it holds the names as the base class supplies them. The setting only affects later calls, so it has to be set before a layer is read, and the property's comment should say so. The method's summary also needs to mention the condition. A test should pin down the default, the false setting with an xml file present, and an equal array length in both.

@@ -19,6 +19,20 @@
     }
 
 
+    private bool _useSnapshotFieldNames = true;
+
+    /// <summary>
+    /// Gets or sets whether fields are labelled with the names from the snapshot
+    /// xml file (the default), or keep the names stored in the shapefile's DBF.
+    /// Set this before reading a layer; names already returned are not changed.
+    /// </summary>
+    public bool UseSnapshotFieldNames
+    {
+      get { return _useSnapshotFieldNames; }
+      set { _useSnapshotFieldNames = value; }
+    }
+
+
     #region Overridable members
 
     /// <seealso cref="IExternalDatabaseType.ShouldCompareFieldnamesInsensitively"/>
@@ -30,7 +44,8 @@
 
     /// <summary>
     /// Reads the field names out of the shapefile's DBF, maps them to the known
-    /// snapshot field names (if possible), and returns them...
+    /// snapshot field names (if possible, and if <see cref="UseSnapshotFieldNames"/>
+    /// is set), and returns them...
     /// </summary>
     /// <remarks>
     /// The caller will assume the column labels for the resulting dataset
@@ -41,6 +56,11 @@
     protected override string[] GetFieldNames(ShapefileDataSource source)
     {
       string[] result = base.GetFieldNames(source);
+
+      if (!_useSnapshotFieldNames)
+      {
+        return result;
+      }
 
       // Need to get the actual names used in the snapshot xml file, if present
       SnapshotFieldMapper fieldMapper = new SnapshotFieldMapper();
